The install dialog puts both files of a new database, the data file and the transaction log, into the one folder shown in the path group, even though it builds two separate paths for them. Anyone who keeps logs on another drive has to move the log by hand afterwards. When the user path is chosen, the dialog should optionally accept a different folder for the log and always show where the log will go. With the default path, or without that option, both files must land where they do today. The dialog may grow slightly to fit this.

Install prepares two values before it creates anything: dbDataPath and dbLogPath. They are separate fields with separate file names, yet both are combined from the same source, the trimmed text of tb_DBPath. The distinction between data and log therefore exists in the code but never reaches the user. Whatever folder the path group shows receives both files.

Take the folder D:\Data and the database text Obbenix. The present lines give D:\Data\Obbenix.mdf and D:\Data\Obbenix_Log.ldf. A user who wants the log on E:\Logs has no way to say so in this dialog, although only the second Path.Combine needs a different first argument. Keeping the log on its own drive is a common arrangement for SQL Server, and relocating a log after creation takes much more work than choosing its place up front.

I want the choice to sit inside gb_DBPath, beside the folder it qualifies. A check box, a read-only text box and a browse button on one extra row are enough, and they repeat the pattern the group already uses for the data folder. A third radio button would be the wrong shape, because a separate log folder is not an alternative to the user path but an addition to it.

The option has meaning only while rb_UserPath is checked. In the default case Install sets isDefPath, which probably makes the manager use the server's own location, so offering a log folder there would promise something that may be ignored. The check box is therefore enabled only with the user path, and the browse button only when the box is ticked as well. Both start disabled in the designer code, since no radio is checked there.

The main design decision is where the truth about the log folder lives. I could let Install work it out from the radio, the check box and a remembered folder, but then the screen and the result could drift apart. Instead the new text box always holds the effective folder, and Install simply combines its text with the log name. What the user reads is what the paths are built from, just as tb_DBPath works for the data file.

For that to be safe, the box has to follow tb_DBPath whenever no separate folder applies. Finding every assignment to tb_DBPath and adding a refresh after each would be fragile: the radio handler assigns it in two branches, and the browse and progress code probably assigns it too. Subscribing to its TextChanged event covers all of them at once, including any assignment someone adds later.

Text changes alone are not sufficient, though. Switching from the default path to the user path can leave the same folder in tb_DBPath, in which case no TextChanged is raised while the enabled state still has to change. So rb_DefaultPath_CheckedChanged also asks for a refresh at the end of both branches. Windows Forms unchecks the other radio before it raises CheckedChanged for the newly checked one, so the refresh sees a settled rb_UserPath.

The picked folder is kept in its own field, logPath, rather than only in the text box. Switching to the default path and back, or unticking and ticking the option, then restores the last pick instead of making the user browse again. This also matters for the server steps, which probably clear the radios while they run and check one again afterwards: the box may briefly show the data folder, but the pick survives and comes back with the radio.

An empty pick needs a defined meaning. When the user ticks the option before browsing, logPath is still an empty string, and the log box goes on showing the data folder. Installing in that state puts both files together, which is today's result, and the screen says so. I prefer that to blocking the install or passing an empty folder to Path.Combine, which would leave a bare file name.

With the new lines, the user path D:\Data, the option ticked and E:\Logs picked, the data path remains D:\Data\Obbenix.mdf and the log path becomes E:\Logs\Obbenix_Log.ldf. If the user then selects the default path and the server folder is C:\SQLData, the log box shows C:\SQLData and the log path is C:\SQLData\Obbenix_Log.ldf, the same as the present lines give, even though E:\Logs is still remembered.

The layout needs one more row of 26 pixels. The group grows from 65 to 91, the client height from 333 to 359, and the fixed minimum and maximum heights from 372 to 398, so all three move by the same amount. The size limits cannot be left alone, because a maximum of 372 would hold the window at its old height and squeeze the row of buttons. The controls below the group are docked, so the layout engine should place them without new coordinates.

The caption of the check box is a plain designer text with a TextID of 0, as the browse button has for its dots. A localized caption needs an entry in the shared text enumeration, which belongs to another part of the program, and I do not want to invent an identifier here. The cost is that this one label probably stays in English until such an entry exists.

For callers nothing changes. The programs that open this dialog set things such as the instance, database, login and password and read the connection values back, and none of that involves the path group. No public member is added or altered. What I still have to check is that the manager honours the log path independently of the data path; since it is already given two full paths, it probably does. A folder the server cannot write to should surface through the existing error report for creation.

A test should pin down the log path in four states: default path, user path without the option, option ticked with nothing picked, and option ticked with a pick. The first three must equal the data folder plus the log name, and only the fourth may differ. It is also worth changing the data folder in the third state to see the log box follow, and in the fourth to see it stay put. Finally, a round trip through the default path should bring the earlier pick back.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists SQL Server instances, tests a login against the chosen one and creates a
- * database there in either the server's folder or a folder the user picks. Each server step hands
+ * database there in either the server's folder or a folder the user picks; with a picked folder the
+ * transaction log can go to a second folder of its own. Each server step hands
  * a worker method, Processing as a tick callback and delay to dmo.Execute. The workers write their
  * output into shared fields: instances, databases and errorMessage, where null means success.
  * StartProcess and EndProcess wrap every Execute call to disable the input groups and show the
@@ -109,6 +110,18 @@
         private Panel panelButtons;
         private TzRadioButton rb_DefaultPath;
         private TzRadioButton rb_UserPath;
+        private TzCheckBox chb_LogPath;
+        /// <summary>
+        /// Always shows the folder the log file will go to, so Install can read it directly;
+        /// RefreshLogPath keeps it up to date.
+        /// </summary>
+        private TzTextBox tb_LogPath;
+        private TzButton btn_ChoiceLogPath;
+        /// <summary>
+        /// Last folder picked for the log file, or empty when none was picked. It is kept while
+        /// the option is off, so turning it on again brings the folder back.
+        /// </summary>
+        private string logPath = String.Empty;
 
         #region Constructors and Destructors
 
@@ -407,11 +420,12 @@
                 useScript = true;
                 m_DataBase = tb_DataBase.Text.Trim();
                 isDefPath = rb_DefaultPath.Checked;
-                // Builds the file paths from the folder box and DB, the database text as typed.
-                // For example, folder "D:\Data" and DB "Obbenix" give "D:\Data\Obbenix.mdf" and
-                // "D:\Data\Obbenix_Log.ldf".
+                // Builds the file paths from the two folder boxes and DB, the database text as
+                // typed. For example, folder "D:\Data", log folder "E:\Logs" and DB "Obbenix" give
+                // "D:\Data\Obbenix.mdf" and "E:\Logs\Obbenix_Log.ldf". Without a separate log
+                // folder both boxes show the same folder.
                 dbDataPath = Path.Combine(tb_DBPath.Text.Trim(), DB + ".mdf");
-                dbLogPath = Path.Combine(tb_DBPath.Text.Trim(), DB + "_Log.ldf");
+                dbLogPath = Path.Combine(tb_LogPath.Text.Trim(), DB + "_Log.ldf");
                 StartProcess(TzLocalization.CreateText((int)TzLocTextEnum.GetDatabases, "Get Databases"));
                 dmo.Execute(GetDatabasesCore, Processing, delay);
                 EndProcess();
@@ -642,10 +656,51 @@
                 // button; the user choice shows dbPath.
                 tb_DBPath.Text = (dmo != null) ? dmo.dbPath : dbPath;
                 btn_ChoicePath.Enabled = false;
+                RefreshLogPath();
                 return;
             }
             tb_DBPath.Text = dbPath;
             btn_ChoicePath.Enabled = true;
+            RefreshLogPath();
+        }
+
+        /// <summary>
+        /// Enables the log controls to match the path choice and shows the folder the log file
+        /// will go to.
+        /// </summary>
+        private void RefreshLogPath()
+        {
+            // A separate log folder is offered only together with the user path.
+            bool isSeparate = rb_UserPath.Checked && chb_LogPath.Checked;
+            chb_LogPath.Enabled = rb_UserPath.Checked;
+            btn_ChoiceLogPath.Enabled = isSeparate;
+            // Until a folder is picked, the log stays with the data file.
+            tb_LogPath.Text = (isSeparate && (logPath != String.Empty)) ? logPath : tb_DBPath.Text;
+        }
+
+        private void tb_DBPath_TextChanged(object sender, EventArgs e)
+        {
+            // Covers every assignment to the data folder, so the log box never shows a stale one.
+            RefreshLogPath();
+        }
+
+        private void chb_LogPath_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshLogPath();
+        }
+
+        private void btn_ChoiceLogPath_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                // Starts at the folder currently shown: the last pick or the data folder.
+                dlg.SelectedPath = tb_LogPath.Text;
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    logPath = dlg.SelectedPath;
+                    RefreshLogPath();
+                }
+            }
         }
 
         private void cb_Instances_SelectedIndexChanged(object sender, EventArgs e)
@@ -731,6 +786,9 @@
             this.rb_DefaultPath = new TzRadioButton();
             this.rb_UserPath = new TzRadioButton();
             this.tb_DBPath = new TzTextBox();
+            this.chb_LogPath = new TzCheckBox();
+            this.tb_LogPath = new TzTextBox();
+            this.btn_ChoiceLogPath = new TzButton();
             this.panelButtons = new System.Windows.Forms.Panel();
             this.gb_Instance.SuspendLayout();
             this.gb_LoginInfo.SuspendLayout();
@@ -980,11 +1038,14 @@
             this.gb_DBPath.Controls.Add(this.rb_UserPath);
             this.gb_DBPath.Controls.Add(this.btn_ChoicePath);
             this.gb_DBPath.Controls.Add(this.tb_DBPath);
+            this.gb_DBPath.Controls.Add(this.chb_LogPath);
+            this.gb_DBPath.Controls.Add(this.tb_LogPath);
+            this.gb_DBPath.Controls.Add(this.btn_ChoiceLogPath);
             this.gb_DBPath.Dock = System.Windows.Forms.DockStyle.Top;
             this.gb_DBPath.Enabled = false;
             this.gb_DBPath.Location = new System.Drawing.Point(0, 211);
             this.gb_DBPath.Name = "gb_DBPath";
-            this.gb_DBPath.Size = new System.Drawing.Size(384, 65);
+            this.gb_DBPath.Size = new System.Drawing.Size(384, 91);
             this.gb_DBPath.TabIndex = 3;
             this.gb_DBPath.TabStop = false;
             this.gb_DBPath.Text = "Database Path";
@@ -1025,6 +1086,48 @@
             this.tb_DBPath.TabIndex = 2;
             this.tb_DBPath.TabStop = false;
             this.tb_DBPath.WithTooltip = true;
+            this.tb_DBPath.TextChanged += new System.EventHandler(this.tb_DBPath_TextChanged);
+            // 
+            // chb_LogPath
+            // 
+            this.chb_LogPath.Enabled = false;
+            this.chb_LogPath.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chb_LogPath.Location = new System.Drawing.Point(10, 63);
+            this.chb_LogPath.Name = "chb_LogPath";
+            this.chb_LogPath.Size = new System.Drawing.Size(120, 24);
+            this.chb_LogPath.TabIndex = 6;
+            this.chb_LogPath.Text = "Separate Log Path";
+            this.chb_LogPath.TextID = 0;
+            this.chb_LogPath.CheckedChanged += new System.EventHandler(this.chb_LogPath_CheckedChanged);
+            // 
+            // tb_LogPath
+            // 
+            this.tb_LogPath.AllowPaste = true;
+            this.tb_LogPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tb_LogPath.Location = new System.Drawing.Point(136, 65);
+            this.tb_LogPath.MaxLength = 4000;
+            this.tb_LogPath.Name = "tb_LogPath";
+            this.tb_LogPath.ReadOnly = true;
+            this.tb_LogPath.Size = new System.Drawing.Size(204, 20);
+            this.tb_LogPath.TabIndex = 7;
+            this.tb_LogPath.TabStop = false;
+            this.tb_LogPath.WithTooltip = true;
+            // 
+            // btn_ChoiceLogPath
+            // 
+            this.btn_ChoiceLogPath.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_ChoiceLogPath.BackColor = System.Drawing.SystemColors.Control;
+            this.btn_ChoiceLogPath.Enabled = false;
+            this.btn_ChoiceLogPath.Location = new System.Drawing.Point(345, 63);
+            this.btn_ChoiceLogPath.Name = "btn_ChoiceLogPath";
+            this.btn_ChoiceLogPath.Size = new System.Drawing.Size(32, 23);
+            this.btn_ChoiceLogPath.TabIndex = 8;
+            this.btn_ChoiceLogPath.Text = "...";
+            this.btn_ChoiceLogPath.TextID = 0;
+            this.btn_ChoiceLogPath.TooltipText = "";
+            this.btn_ChoiceLogPath.UseVisualStyleBackColor = false;
+            this.btn_ChoiceLogPath.Click += new System.EventHandler(this.btn_ChoiceLogPath_Click);
             // 
             // panelButtons
             // 
@@ -1041,7 +1144,7 @@
             this.AcceptButton = this.btn_Install;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(384, 333);
+            this.ClientSize = new System.Drawing.Size(384, 359);
             this.Controls.Add(this.panelButtons);
             this.Controls.Add(this.gb_DBPath);
             this.Controls.Add(this.statusStrip);
@@ -1050,9 +1153,9 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(400, 372);
+            this.MaximumSize = new System.Drawing.Size(400, 398);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(400, 372);
+            this.MinimumSize = new System.Drawing.Size(400, 398);
             this.Name = "TzFormInstallDB";
             this.Padding = new System.Windows.Forms.Padding(0, 8, 0, 0);
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
